When several batch requests are piped in while several NSX connections are in play, Invoke-RegisterBatchRequest writes one response per request and connection, and nothing the cmdlet emits says which response belongs to which. Callers have to count positions in the output, which breaks as soon as the output is filtered, sorted or stored. Let callers ask for each response to state the connection it came from, the request that produced it, and that request's place in the input. This must be opt-in: anyone who does not ask gets exactly today's output.

The cmdlet is a double fan-out. ProcessRecord runs once per piped BatchRequest and loops over _resolvedServers, and each turn of that loop ends in RegisterBatchRequest followed by WriteObject(result). Only the result goes down the pipeline. The connection and the request are both at hand when the object is written, and both are dropped there. The header comment already describes the order, two requests against two connections giving four responses grouped by request, but that order is the only link between an answer and its origin.

Take requests R1 and R2 piped in with connections A and B. Under the present lines the caller receives four plain responses, and knows only by counting that the third is R2 on A. If the caller keeps just the responses of interest with Where-Object and two remain, the counting no longer works. For a batch this matters more than for a simple read, because the natural next step after an unwelcome answer is to go back to that request on that connection, and the output names neither.

I want an opt-in switch, IncludeSource, that marks the response on its way out. With it set, the third response in the same example still comes third, but now has SourceServer equal to B's neighbour A, SourceRequest equal to R2 and SourceRequestNumber equal to 2. The fourth has B, R2 and 2. Without the switch the same WriteObject(result) call runs as today, so existing scripts get the same objects in the same order.

The main design question is how to attach the information. A wrapper class holding the response next to its source would be tidy in C#, but scripts that read properties straight from the response would have to go one level deeper, and the declared output would no longer be honest. PowerShell's note properties avoid that: PSObject.AsPSObject keeps the BatchResponse as the base object and the extra values sit beside its own members. Everything that reads the response today keeps working when the switch is added.

I also consider making the values permanent and skipping the switch. The trouble is that note properties show up in default formatting and in serialised output, and SourceServer is a live connection object, so converting a marked response to JSON would probably walk into it. That should happen only when someone has asked for the source. I leave the switch out of property-name binding as well, unlike Atomic, because it describes the whole invocation and should not flip from one piped object to the next.

The names need a little care. BatchRequest would be the obvious name for the request property, but Atomic shows that this cmdlet binds some parameters by property name, and the request parameter probably does too. A marked response piped back in could then silently register the old request again. The Source prefix avoids that, and it also lowers the chance of hiding a member that the response type has of its own, which still has to be checked against the model.

The request number earns its place because a reference is not always enough. A script may pipe the same BatchRequest object twice, and then SourceRequest is identical for both rounds while the number still tells 1 from 2. Counting belongs in ProcessRecord, before the loop, so that every connection sees the same number for one request. A request passed as an argument and not piped simply gets 1.

One edge needs handling: AsPSObject throws on null, whereas WriteObject(null) is accepted now. If the binding ever returns no response, the switch must not turn that into a failure, so a null result goes out unmarked through the plain path. An exception from RegisterBatchRequest still leaves the method before anything is written, with or without the switch. The new parameter has no position, so positional calls are unaffected, and the command registration refers only to the cmdlet's command name and type, which both stay the same.

A test should use two requests and two connections with a stubbed client. It should pin four responses in the order R1 on A, R1 on B, R2 on A, R2 on B, with request numbers 1, 1, 2, 2 and the source references being the very objects passed in. It should check that the base object is still a BatchResponse, and that without the switch none of the three properties exist. Piping one request object twice should yield numbers 1 and 2, and a null result with the switch set should come through as null without an error.

@@ -4,7 +4,9 @@
  * Server or from the global defaultNsxConnections variable. ProcessRecord then runs per piped
  * BatchRequest and hands it to ProcessSingleServer for every connection, which builds a BatchApi
  * client and registers the request. Two piped requests against two connections therefore yield
- * four registration calls and four responses, grouped by request.
+ * four registration calls and four responses, grouped by request. With IncludeSource, each of
+ * those responses also carries the connection and the request it came from, together with the
+ * position of that request in the pipeline input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public bool? Atomic { get; set; }
         /// <summary>
+        /// <para>Marks each response with the connection and the batch request that produced it.</para>
+        /// The response stays a BatchResponse and gains the note properties SourceServer,
+        /// SourceRequest and SourceRequestNumber. When unspecified, responses are written unmarked.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+        /// <summary>
         /// <para>An array of connection references representing connections to VCF services.</para>
         /// When unspecified, the value is retrieved from the global:DefaultNsxConnections variable, if available.
         /// </summary>
@@ -43,6 +52,9 @@
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // Position of the current BatchRequest in the pipeline input, starting at 1.
+        private int _requestNumber;
 
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -57,6 +69,8 @@
         }
 
         protected override void ProcessRecord() {
+            // Counted once per request, so all connections report the same number for it.
+            _requestNumber++;
             foreach (var vmserver in _resolvedServers) {
                 ProcessSingleServer(vmserver);
             }
@@ -68,7 +82,24 @@
             // Atomic is passed through as a nullable value, so when it is not given the binding
             // receives null rather than false.
             var result = apiInstance.RegisterBatchRequest(BatchRequest, Atomic);
-            WriteObject(result);
+            // A null result cannot carry properties, so it is written as it is.
+            if (IncludeSource && result != null) {
+                WriteObject(AddSource(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the origin of a response as note properties. The names differ from the cmdlet's
+        /// parameters on purpose, so that a marked response piped back in does not bind to them.
+        /// </summary>
+        private PSObject AddSource(BatchResponse response, IServerConnection server) {
+            var marked = PSObject.AsPSObject(response);
+            marked.Properties.Add(new PSNoteProperty("SourceServer", server));
+            marked.Properties.Add(new PSNoteProperty("SourceRequest", BatchRequest));
+            marked.Properties.Add(new PSNoteProperty("SourceRequestNumber", _requestNumber));
+            return marked;
         }
     }
 }
